The balance reports stop with a bare FormatException when a summed debit or credit is not an ordinary non-negative number. Which totals cause it depends on the figure. A NULL sum breaks the period figures and the sub-detail totals, while a negative sum breaks the opening figures and everything in the combined report. Neither is bad data, and one such account costs the user the whole report. All of these reports should count a NULL total as zero and keep a negative total with its sign. Results for ordinary totals must stay as they are.

The weakness is in how summed columns become decimals. Every total goes through text: the reader's value is turned into a string and parsed back. Two variants of this exist, and each fails on a value the other accepts. The opening figures in the first SelectAll and all four sums in both branches of SelectAll_WithComboNo put a "0" in front of the text before parsing. The period figures and the sub-detail overload of SelectAll parse the text as it comes.

The prefix is there for NULL. A DBNull gives an empty string, the prefix makes it "0", and the parse succeeds. It does nothing good for a negative value, though. A sum of -150 becomes "0-150", which decimal parsing rejects because digits follow what looks like a trailing minus sign. The unprefixed variant is the mirror image: "-150" parses properly, but the empty string from a NULL throws a FormatException. The exception says only that the input is malformed and identifies neither the column nor the account.

Both values are legitimate results of SUM. SQL Server returns NULL when every value in the group is NULL, which happens if vouchers fill only one side of a line and leave the other empty. A negative sum appears when reversing entries carry negative amounts and outweigh the rest of the group. I still have to check how the entry screens store the empty side, but the existing prefix suggests that NULL totals are probably expected somewhere. Since neither value is an error, I don't want to wrap the failure in a friendlier exception; the report should simply come out right.

Spreading the prefix to the places that lack it is the smallest option the code suggests, and it is the wrong one. It would cure NULL in the period figures and break negative totals there, which work today. Removing it everywhere has the opposite effect. Handling NULL inside the queries would mean touching several SQL strings, and the negative case would still fail wherever the prefix remains.

So I want one private reader for a summed column, ReadSum, used by every figure. It fetches the column value once, returns 0 for DBNull, and otherwise hands the object to Convert.ToDecimal. No text is involved, so there is nothing for a sign to confuse. A misspelled column name still fails in the reader's indexer, which is what I want: that is a programming mistake and should not be disguised as a zero.

Take a period row with Debit 250 and Credit NULL. Today SumDebitDuring is set to 250, then parsing the empty string for the credit throws and the caller gets no list at all. With ReadSum the row gives 250 and 0. In the sub-detail overload, Debit NULL and Credit 250 throws today on the very first sum; afterwards SumDebit is 0 and SumCredit is 250, and the remainder is worked out from those as for any other row.

Now take an opening row with Debit -150 and Credit 0. At present the text "0-150" throws before any netting happens. With the sign kept, the difference is -150, so SumDebitBefore is 0 and SumCreditBefore is 150. That follows the existing rule of placing the net on one side, and a negative debit is indeed a credit balance. In the combined report the same -150 stays gross in SumDebitBefore and is added to the period debit as it stands, so an opening of -150 and a period debit of 400 give a SumDebit of 250.

Ordinary totals should not move. A sum of 250 is 250 whether it is parsed from "0250" or converted directly, and a NULL opening sum is still 0. The report tests already exercise all three methods, including one that expects a SumDebit of 1050 from the combined report, and they should keep passing without adjustment. The only difference a caller can notice is a filled list where a FormatException came before.

Several comments explain the prefix or warn that sums must not be NULL. Those statements become false, so they have to be rewritten together with the lines they describe. I also want the opening comment to carry the negative example, because its placement on the credit side is the least obvious consequence.

New tests should cover each figure with both awkward values: a group whose credit is NULL throughout, and a group whose debit sums below zero, once dated before the start date and once inside the range. The combined report needs this for an account level and for a sub-detail level, since each reads its own sums. Asserting exact amounts matters more than asserting that nothing throws, because a lost sign would pass the weaker check.

@@ -29,6 +29,18 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Reads one summed column from the reader's current row. SQL Server returns NULL for a SUM
+        /// when every value in the group is NULL, and such a total counts as 0. Any other value is
+        /// converted directly rather than through text, so a negative total keeps its sign.
+        /// </summary>
+        private static decimal ReadSum(IDataReader iDataReader, string columnName)
+        {
+            object sum = iDataReader[columnName];
+            if (sum == System.DBNull.Value) return 0;
+            return Convert.ToDecimal(sum);
+        }
+
         /// <summary>
         /// Copies one CashModel from the reader's current row, so the caller must already have
         /// moved the reader onto a row. CashID, GCashID, GAccID and GAccDarID are parsed without a
@@ -138,12 +150,13 @@
                     {
                         if (oTarazModel.AccCode == dr1["AccCode"].ToString().Trim())
                         {
-                            // The "0" prefix makes a NULL sum, which ToString turns into an empty
-                            // string, parse as 0; "250" becomes "0250", which is still 250. Debit
-                            // minus credit is then put on one side only. Debit 800 and credit 300
-                            // give 500 in SumDebitBefore and 0 in SumCreditBefore; debit 300 and
-                            // credit 800 give 0 and 500. A zero difference sets both to 0.
-                            decimal value = (Convert.ToDecimal("0" + dr1["Debit"].ToString()) - Convert.ToDecimal("0" + dr1["Credit"].ToString()));
+                            // ReadSum counts a NULL sum as 0 and keeps the sign of a negative one.
+                            // Debit minus credit is then put on one side only. Debit 800 and
+                            // credit 300 give 500 in SumDebitBefore and 0 in SumCreditBefore;
+                            // debit 300 and credit 800 give 0 and 500. A negative debit lands on
+                            // the credit side: debit -150 and credit 0 give 0 and 150. A zero
+                            // difference sets both to 0.
+                            decimal value = ReadSum(dr1, "Debit") - ReadSum(dr1, "Credit");
                             oTarazModel.SumDebitBefore = (value > 0 ? value : 0);
                             oTarazModel.SumCreditBefore = (value > 0 ? 0 : -1 * value);
                         }
@@ -180,11 +193,11 @@
                         if (oTarazModel.AccCode == dr2["AccCode"].ToString().Trim())
                         {
                             // Unlike the opening figures, period debit and credit are stored
-                            // gross, not netted. They are parsed without the "0" prefix, so a
-                            // group's summed Debit and Credit must not be NULL. Codes with no
-                            // lines in the period keep the model's default values.
-                            oTarazModel.SumDebitDuring = decimal.Parse(dr2["Debit"].ToString());
-                            oTarazModel.SumCreditDuring = decimal.Parse(dr2["Credit"].ToString());
+                            // gross, not netted. A group whose Debit or Credit is NULL on every
+                            // line gets 0 for that side. Codes with no lines in the period keep
+                            // the model's default values.
+                            oTarazModel.SumDebitDuring = ReadSum(dr2, "Debit");
+                            oTarazModel.SumCreditDuring = ReadSum(dr2, "Credit");
                         }
                     }
                 }
@@ -238,10 +251,10 @@
 
                 oTarazModel.AccCode = dr["AccCode"].ToString();
                 oTarazModel.AccName = dr["AccName"].ToString();
-                // These sums are parsed without the "0" prefix, so each grouped Debit and Credit
-                // must come back non-NULL.
-                oTarazModel.SumDebit = decimal.Parse(dr["Debit"].ToString());
-                oTarazModel.SumCredit = decimal.Parse(dr["Credit"].ToString());
+                // A grouped Debit or Credit that comes back NULL counts as 0, so an account with
+                // only one side filled still gets its row.
+                oTarazModel.SumDebit = ReadSum(dr, "Debit");
+                oTarazModel.SumCredit = ReadSum(dr, "Credit");
                 // Only one remainder is set per row. Debit 100 and credit 250 give value -150, so
                 // Creditrem becomes 150 and Debitrem keeps the TarazModel default. A zero
                 // difference falls to the else branch and sets Creditrem to 0.
@@ -391,14 +404,14 @@
                     // AccName, so either pair gives the account.
                     oTarazModel.Code = dr["AccCode"].ToString();
                     oTarazModel.Name = dr["AccName"].ToString();
-                    // The "0" prefix turns a NULL sum into 0. Opening and period sides are then
+                    // ReadSum turns a NULL sum into 0. Opening and period sides are then
                     // added. Opening 500/200 and period 100/600 give SumDebit 600 and SumCredit
                     // 800. The value is then -200, so Debitrem is 0 and Creditrem is 200; here
                     // both remainders are always assigned.
-                    oTarazModel.SumDebitBefore = decimal.Parse("0" + dr["DebitBefore"].ToString());
-                    oTarazModel.SumCreditBefore = decimal.Parse("0" + dr["CreditBefore"].ToString());
-                    oTarazModel.SumDebitDuring = decimal.Parse("0" + dr["Debit"].ToString());
-                    oTarazModel.SumCreditDuring = decimal.Parse("0" + dr["Credit"].ToString());
+                    oTarazModel.SumDebitBefore = ReadSum(dr, "DebitBefore");
+                    oTarazModel.SumCreditBefore = ReadSum(dr, "CreditBefore");
+                    oTarazModel.SumDebitDuring = ReadSum(dr, "Debit");
+                    oTarazModel.SumCreditDuring = ReadSum(dr, "Credit");
                     oTarazModel.SumDebit = oTarazModel.SumDebitBefore + oTarazModel.SumDebitDuring;
                     oTarazModel.SumCredit = oTarazModel.SumCreditBefore + oTarazModel.SumCreditDuring;
                     oTarazModel.GAccID = new Guid(dr["GAccID"].ToString());
@@ -557,10 +570,10 @@
                     oTarazModel.GSubID = new Guid(dr5["GSubID"].ToString());
                     oTarazModel.Code = dr5["Code"].ToString();
                     oTarazModel.Name = dr5["Name"].ToString();
-                    oTarazModel.SumDebitBefore = decimal.Parse("0" + dr5["DebitBefore"].ToString());
-                    oTarazModel.SumCreditBefore = decimal.Parse("0" + dr5["CreditBefore"].ToString());
-                    oTarazModel.SumDebitDuring = decimal.Parse("0" + dr5["Debit"].ToString());
-                    oTarazModel.SumCreditDuring = decimal.Parse("0" + dr5["Credit"].ToString());
+                    oTarazModel.SumDebitBefore = ReadSum(dr5, "DebitBefore");
+                    oTarazModel.SumCreditBefore = ReadSum(dr5, "CreditBefore");
+                    oTarazModel.SumDebitDuring = ReadSum(dr5, "Debit");
+                    oTarazModel.SumCreditDuring = ReadSum(dr5, "Credit");
                     oTarazModel.SumDebit = oTarazModel.SumDebitBefore + oTarazModel.SumDebitDuring;
                     oTarazModel.SumCredit = oTarazModel.SumCreditBefore + oTarazModel.SumCreditDuring;
                     decimal value = oTarazModel.SumDebit - oTarazModel.SumCredit;
